When the updater has to close the running target program, it terminates it at once, so the program cannot save its data or clean up. It should first get a short chance to close normally, and be terminated only if it has not exited by then. The update must still never start while it is running.

If `exeProcess` has not exited, the present code calls `Kill` straight away and then blocks in `WaitForExit`. That guarantees the process has ended before the download panel is created, but `Kill` gives the target no say: its closing handlers never run, so unsaved work or settings written on exit are lost. Nothing asks the program to leave by itself first.

`Process` already offers the polite request. `CloseMainWindow` sends the main window a close message and returns false when that cannot be done, for instance when there is no main window. I follow a successful request with a bounded `WaitForExit` of 5000 milliseconds and keep `Kill` as the fallback. Waiting without a limit would be wrong, because a program that shows a save prompt or only hides its window on close would hold the updater forever. Dropping `Kill` would be wrong too, since files still in use could probably not be replaced. The logic goes into a small helper beside the process lookup, which keeps the click handler readable.

Take a program with a normal window that needs one second to save and exit. Today it is killed immediately and the save is lost; with the change it finishes, and the wait returns after about that second. Take a background process without a window: `CloseMainWindow` gives false, no time is spent waiting, and it is killed as today. A program stuck on a prompt is killed after five seconds.

The process may exit just as the limit runs out, so I check `HasExited` again before `Kill`, which narrows that gap. The last `WaitForExit` stays unconditional, so the helper returns only once the process is gone. The cost is that the wizard can be unresponsive for up to five seconds longer, as the wait is synchronous like the existing one. Tests should pin down both outcomes: a cooperative window exits by its own path, and a process that ignores the request is still ended.

@@ -240,6 +240,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Longest time, in milliseconds, the target program gets to close by itself.
+        /// </summary>
+        private const int CloseTimeout = 5000;
+
+        /// <summary>
+        /// Asks the process to close its main window and kills it if it is still running after
+        /// CloseTimeout. Returns only once the process has ended.
+        /// </summary>
+        private static void CloseMainExeProcess(Process process)
+        {
+            // False means no window could be asked, so there is nothing to wait for.
+            if (process.CloseMainWindow())
+            {
+                process.WaitForExit(CloseTimeout);
+            }
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+        }
         /// <summary>
         /// Mono 下其他托管程序的进程名是 mono 本身，此时取命令行中 .exe 文件的名称
         /// </summary>
@@ -423,10 +446,9 @@
                                 {
                                     if (!exeProcess.HasExited)
                                     {
-                                        // WaitForExit blocks until the process has ended before
-                                        // the download panel is created.
-                                        exeProcess.Kill();
-                                        exeProcess.WaitForExit();
+                                        // Blocks until the process has ended before the download
+                                        // panel is created.
+                                        CloseMainExeProcess(exeProcess);
                                     }
                                 }
                             }
